The observer check for the spline dialogs compares the attached count just after a dialog opens and again after it closes. Observers that pile up while a dialog stays open, and are released on close, would pass unnoticed, although each one makes every later host write slower. The tests should catch that growth, and should also catch a host write that notifies more than once.

The cost that matters in these dialogs is the host write: it probably walks every observer attached to the model, and each observer can raise PropertyChanged on the managed side. The tests are the only thing I am touching, so I cannot make that path faster here. What I can do is pin the property that keeps it cheap: an open dialog has a fixed number of observers, and a write produces one notification.

OpenAndClose does not hold that today. It asserts that the count differs from the baseline once the view model has been fetched, then closes the dialog and asserts that the count is back at the baseline. Suppose the baseline is 0, opening attaches 4, and a second GetViewModel attached another 4. If Close released all 8, both asserts would still pass, because 4 is not 0 and the final count is 0. With the new lines the helper keeps the 4, fetches the view model again and compares, so 4 against 8 fails. A dialog that attaches nothing on the second fetch passes as before.

The helper covers repeated fetches for whichever dialog it is given, but not writes, because it takes the manager as a void pointer and has no property to set. Writes therefore need a typed test, and the curves dialog with its BlendDistance is enough for that. I set the host value to 0 first and then write 1 to 100, so each write is a real change whatever the default is; a repeated value might legitimately raise nothing. If some write attached one more observer and the n-th write raised "Value" n times, the counter would reach 5050 instead of 100. If the extra observers raised nothing, the attached count would still give them away.

I prefer counting to measuring time. A stopwatch limit would depend on the machine and would fail for reasons unrelated to the dialogs, while the two counts are exact and point straight at the cause. Assert.PropertyChanged is not sufficient either, since it only establishes that the event was raised, not how often. I subscribe through INotifyPropertyChanged, which needs System.ComponentModel imported, and count only events named "Value", so an additional notification for some other property does not upset the test. The attached count is read after the subscription and the initial write, so anything set up on first use is not mistaken for growth.

The exact figure of one "Value" per write is my expectation of how the property object forwards a host change, and it still has to be checked by running the test. If it turned out to be two, that would be duplicated work on the same path and worth looking into rather than a reason to relax the assert. The existing checks in OpenAndClose all stay, with the new comparison sitting between the open check and Close.

@@ -8,6 +8,7 @@
  * while its manager still exists.
  */
 using System;
+using System.ComponentModel;
 using ZENVEVEL.Interop;
 using Xunit;
 using ModifyViewModel = ZENVEVEL.ViewModels.WireframeSplineModifyManagerViewModel;
@@ -241,6 +242,34 @@
 			Assert.Equal(1, simplify->GetOriginalSplineUsing()->GetValue());
 			controller->Close();
 			IWireframeSplineSimplifyManager.Destroy(simplify);
+		}
+
+		// A host write costs the same however many came before it: each raises "Value" once, and none
+		// attaches a further observer.
+		[Fact]
+		public void RepeatedHostWritesDoNotGrowInCost()
+		{
+			const int writes = 100;
+			IWireframeSplineCurvesManager* manager = IWireframeSplineCurvesManager.Create();
+			IManagedViewController* controller = Module1.InvokeMarshalSlot30(null);
+			controller->SetManager(manager);
+			WireframeSplineCurvesManagerViewModel viewModel = (WireframeSplineCurvesManagerViewModel)controller->GetViewModel();
+			// Starting from 0 makes every write in the loop an actual change.
+			manager->GetBlendDistance()->SetValue(0);
+			int raised = 0;
+			INotifyPropertyChanged blendDistance = viewModel.BlendDistance;
+			blendDistance.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == "Value")
+					raised++;
+			};
+			int open = IObservableModel.AttachedOnThread;
+			for (int value = 1; value <= writes; value++)
+				manager->GetBlendDistance()->SetValue(value);
+			Assert.Equal(writes, raised);
+			Assert.Equal(open, IObservableModel.AttachedOnThread);
+			controller->Close();
+			IWireframeSplineCurvesManager.Destroy(manager);
 		}
 
 		// An end's commands reach that end's condition on the host, not the other end's.
@@ -303,7 +332,12 @@
 			Assert.NotNull(controller->GetViewModel());
 			// Opening must attach at least one observer. Without this check the final assert would
 			// pass even for a dialog that never attached anything.
-			Assert.NotEqual(attached, IObservableModel.AttachedOnThread);
+			int open = IObservableModel.AttachedOnThread;
+			Assert.NotEqual(attached, open);
+			// Fetching the view model again must attach nothing more. Close could release the extra
+			// observers too, so the final assert alone would not show them.
+			Assert.NotNull(controller->GetViewModel());
+			Assert.Equal(open, IObservableModel.AttachedOnThread);
 			controller->Close();
 			Assert.Equal(attached, IObservableModel.AttachedOnThread);
 		}
